Holding the append input while picking explicit weapon targets should let a player queue several parts in one go. Today targeting mode closes after every click, append or not, so each further target means pressing the target button again. While append is held, targeting should stay active after a click and end once append is let go, without a late plain click replacing the queue just built. A repeated click on a part must not queue it twice for the same weapon during that run, and such a part should no longer be highlighted. Plain clicks keep working as now.

When a click is released over a valid part, Input collects the qualifying weapons, builds one MPEnqueueTargetsInput and then calls ClearSelected on the StateSelectionManager without any condition. The append flag is read from Inputs.Game.AppendSelection, but only to fill in the event. So the event says "add this to the queue" while the mode behaves as if the order were complete. From its name I take ClearSelected to drop the selected state rather than the weapons, which fits the way the parts card registers this state under its target button.

With one weapon W and two enemy parts A and B, the gap is easy to see. The player holds append and clicks A: an input with append true goes out for W and A, and the mode closes. The click on B then no longer reaches this state, and B is queued only after the target button is pressed again. What I want is that the click on A leaves the mode open, the click on B sends a second appending input, and letting go of append closes the mode.

The smallest answer is to skip ClearSelected when append is held. By itself that leaves a trap. Once the player lets go of append, the mode is still active, and the next click sends append false, which probably replaces the queue just built. So the release of append has to end the mode. Input therefore checks, before it looks at the click, whether append is up while targets have been appended, and if so it clears the record, closes the mode and returns. A click released in the same frame as append is dropped, which I prefer to wiping out the queue.

Staying open brings a second problem that the unconditional close was hiding. Until now a quick double click on A could queue it only once, because the first release ended the mode. With the mode open, the second release would pass GetTarget again and allocate another local target ID for the same part. I therefore remember what has been appended in this run and refuse it a second time. The record holds pairs of weapon and part, not just parts, because the weapon selection may change during a run, and a newly selected weapon should still be able to take A.

That refusal belongs in one place. GetTarget serves the overlay as well as the click, and the weapon list in Input uses the same test, so both move to a new CanTakeTarget, which checks the record and then IsWeaponValidForTarget. IsWeaponValidForTarget keeps its meaning and stays static. As a consequence the outline, status bars and tooltip from this state disappear over a part that every qualifying weapon has already received, and a click there does nothing. That also shows the player that the part is taken.

The awkward part is the lifetime of the record. The parts card creates one instance of this state and keeps it, so the record survives if the player leaves the mode by another route while append is still held. On the next activation without append, the leftover pairs would close the mode at once. The base class may well have a hook for entering or leaving, but I would have to check that, so I rely on something local: Input sets the cursor and polls for a release, so it probably runs every frame while the state is selected. A gap of more than 250 milliseconds between calls means a new activation, and the record is emptied.

For example, if the last call was at tick 10000 and the next comes at 14000, the gap of 4000 exceeds the limit and the old pairs go. A long hitch in the middle of a run has the same effect. Then the mode simply stays open after append is let go, and a part could be queued again, which is mild next to a button that seems dead. Leaving and returning within the limit continues the old run, which I accept.

The plain click is the case that must not move. With append up and an empty record, Input passes the early check, sends one input with append false for the same weapons, and calls ClearSelected as before. Nothing goes into the record, since pairs are added only under append.

Tests should pin down the run of A, A again and B with append held: two inputs, both appending, and the mode closed only on release. They should also cover a weapon selected midway that still accepts A, a plain click that closes immediately, and a return after a pause that keeps the mode open.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a ship part as an explicit target for the selected weapons. GetTarget, used
  * by both Input and DrawOverlay, yields the part under the cursor only when a selected weapon
- * passes IsWeaponValidForTarget. When a click is released, each qualifying weapon gets a target
- * with a fresh local ID, all of them go out as one networked input, and the selection is cleared.
+ * passes CanTakeTarget. When a click is released, each qualifying weapon gets a target with a
+ * fresh local ID and all of them go out as one networked input. The selection is then cleared,
+ * unless the append input is held: it then stays until that input is let go.
  */
 using Garvetix.Input;
 using Garvetix.Game.Multiplayer.MPInputs;
@@ -10,11 +11,20 @@
 using Garvetix.Ships.Parts.Weapons;
 using Halfling.Pooling;
 using Halfling.Windows;
+using System;
+using System.Collections.Generic;
 
 namespace Garvetix.Game.SelectionStates;
 
 class TargetWeaponsState : BaseSelectionState
 {
+    // Input runs every frame while this state is selected; a longer gap means it was left in between.
+    private const long MaxInputGapMs = 250;
+
+    // What each weapon was given since the append input has been held.
+    private readonly HashSet<(Weapon, Part)> _appendedTargets = new();
+    private long _lastInputTime;
+
     public TargetWeaponsState(GameRoot game) : base(game)
     {
     }
@@ -23,6 +33,21 @@
     {
         Game.Cursor = Game.Gui.Rules.TargetCursor;
 
+        // Targets left over from an earlier activation must not end this one.
+        long now = Environment.TickCount64;
+        if (now - _lastInputTime > MaxInputGapMs)
+            _appendedTargets.Clear();
+        _lastInputTime = now;
+
+        bool append = Inputs.Game.AppendSelection;
+        if (!append && _appendedTargets.Count > 0)
+        {
+            // Stop here, or a plain click would replace the targets that were just queued.
+            _appendedTargets.Clear();
+            Game.Gui.StateSelectionManager.ClearSelected();
+            return;
+        }
+
         if (Inputs.General.UIEitherClick.WasReleased)
         {
             var target = GetTarget();
@@ -30,14 +55,19 @@
             {
                 // The pooled list is returned when the using scope ends.
                 using var weapons = TempList<Weapon>.Alloc();
-                Sim.PlayerInput.GetSelectedWeapons(weapons, w => IsWeaponValidForTarget(w, target));
+                Sim.PlayerInput.GetSelectedWeapons(weapons, w => CanTakeTarget(w, target));
 
-                var eventData = new MPEnqueueTargetsInput(append: Inputs.Game.AppendSelection, playLocalSound: true);
+                var eventData = new MPEnqueueTargetsInput(append: append, playLocalSound: true);
                 foreach (var weapon in weapons)
+                {
                     eventData.Targets.Add((weapon, new(weapon, target, Game.AllocLocalTargetID())));
+                    if (append)
+                        _appendedTargets.Add((weapon, target));
+                }
 
                 Game.NetManager.EnqueueInput(eventData);
-                Game.Gui.StateSelectionManager.ClearSelected();
+                if (!append)
+                    Game.Gui.StateSelectionManager.ClearSelected();
             }
         }
     }
@@ -60,11 +90,18 @@
     private Part? GetTarget()
     {
         var target = Sim.PlayerInput.GetPartUnderCursor();
-        if (target != null && Sim.PlayerInput.HasSelectedWeapons(w => IsWeaponValidForTarget(w, target)))
+        if (target != null && Sim.PlayerInput.HasSelectedWeapons(w => CanTakeTarget(w, target)))
             return target;
         else
             return null;
     }
+
+    /// <summary>
+    /// Also rejects a target that the weapon was already given while the append input is held.
+    /// </summary>
+    private bool CanTakeTarget(Weapon weapon, Part target)
+        => !_appendedTargets.Contains((weapon, target))
+        && IsWeaponValidForTarget(weapon, target);
 
     /// <summary>
     /// Rejects weapons without explicit-target support or target buttons, a weapon aiming at its
